When a profile has more legend entries than fit in the height of the view, the surplus rows run off the bottom and cannot be read. The legend should use free space to its left for them. A legend that already fits must look the same as today.

The legend is a single right-aligned column. Each row goes at currenty, which grows by whatever legend.draw returns, and nothing compares it with the height of the view. Once the rows add up to more than g.Height, the rest are drawn below the visible area. The sizing loop just before already measures every row and works out the widest one, which is what placing a second column needs.

I want to start a new column to the left when the next row would cross the bottom. Shrinking the font would also fit more rows, but it hurts readability and changes every entry. Dropping surplus rows would only make the loss tidier. To decide before drawing, I keep each measured height in a list and read it by index in the drawing loop. Columns step left by the widest entry plus an 8 px gap, so neighbours do not overlap whichever rows they hold.

Take a view 400 px wide and 200 px high, with twenty rows of 16 px, the widest 100 px, starting at y = 11. Today the twelfth row spans 187 to 203 and is cut, and the thirteenth starts at 203, outside the view. With wrapping, the twelfth goes back to y = 11 with its right edge at 281 instead of 389, and the twentieth ends at 155. If the view is only 200 px wide, the next right edge would be 81, too little for 100 px, so the rows keep stacking downward as they do now.

A row taller than the view must not leave an empty column behind, so wrapping also requires that the current column already holds something. The limit is g.Height itself, with no bottom margin, so a legend that fits today keeps its exact position. A test should pin that case, the wrapped one and the narrow one. It still has to be checked that the height from getSize_px matches what draw returns; they are probably the same text height.

@@ -255,6 +255,8 @@
             // Drawing text reversed (from right edge and back)
             double maxLegendEntryWidth_px = 0;
             double height_all = 0;
+            // Row heights in list order, used below to see whether a row still fits its column.
+            var rowHeights_px = new List<double>( legendList.Count );
             foreach( var legend in legendList )
             {
                 // A row's width is its text width plus its symbol column: 10 px, or 0 for rows
@@ -263,6 +265,7 @@
                 if( legendsize_px.x > maxLegendEntryWidth_px )
                     maxLegendEntryWidth_px = legendsize_px.x;
                 height_all += legendsize_px.y;
+                rowHeights_px.Add( legendsize_px.y );
             }
 
             // Rows are right-aligned 11 px in from the top-right corner: an 8 px margin plus 3 px
@@ -274,12 +277,22 @@
             rightUp_px.x -= padding_px;
             rightUp_px.y += padding_px;
             // Rows stack downward, each moving down by the text height that legend.draw returns.
-            // On a 400 px wide view the text's right edge is x = 389 less the symbol width, so a
-            // symbol row ends its text at 379 and centres the symbol at 384.
+            // In the first column of a 400 px wide view the text's right edge is x = 389 less the
+            // symbol width, so a symbol row ends its text at 379 and centres the symbol at 384.
+            double columnGap_px = 8;
+            double currentx = rightUp_px.x;
             double currenty = rightUp_px.y;
-            foreach( var legend in legendList )
-            {
-                currenty += legend.draw( g, font, rightUp_px.x, currenty, backgroundColor );
+            for( int i = 0 ; i < legendList.Count ; i++ )
+            {
+                // A row that would cross the bottom starts a new column to the left, unless the
+                // current column is still empty or the new one would not fit in the view.
+                double nextx = currentx - maxLegendEntryWidth_px - columnGap_px;
+                if( currenty > rightUp_px.y && currenty + rowHeights_px[i] > g.Height && nextx >= maxLegendEntryWidth_px )
+                {
+                    currentx = nextx;
+                    currenty = rightUp_px.y;
+                }
+                currenty += legendList[i].draw( g, font, currentx, currenty, backgroundColor );
             }
             g.setLayer();
         }
